The configuration class offers its WCF bindings only under fixed names, one for HTTP and another for HTTPS. Code that holds a service address has to inspect the scheme itself and choose the matching name, and a wrong choice pairs an address with a binding for the other transport. We want callers to hand over the address and get the JSON, text or MTOM binding that fits it. A missing address, a relative one, or one that is neither http nor https should be refused with a clear argument exception. The existing properties must keep working as they do.

The class holds six named bindings in a container, and a property such as HttpTextBinding resolves exactly one of them, with the key BindingType.HttpText fixed in its body. The transport is therefore part of the property name. A caller who knows only that it wants text for a given address cannot ask that question; it has to read the scheme first and then pick between two names.

That is awkward because the scheme is usually data and not something known when the code is written. I know that a service host factory resolves this configuration from a container, and that application start-up takes the singleton through Instance. A host factory probably works from base addresses, so it is the sort of place where the same http or https branch gets written by hand, once per message format. The class already owns both halves of each pair, so the choice belongs here.

I want one method per format, each taking a Uri: GetJsonBinding, GetTextBinding and GetMtomBinding. The other option the code suggests is a single method with a format argument, but BindingType is private and its members combine format and transport. Exposing it would give callers back the very decision I want to take from them, and a second public enumeration would be a lot of surface for three cases. Three short methods sit naturally beside the properties and keep the keys private.

The shared decision goes into one private method, ResolveByScheme, which receives the address and the two keys of a pair. It resolves from the same container with the same member names turned into strings, so no binding is built or registered for this. The header comment says every registration has a container-controlled lifetime, so the object returned for an http address is the same one HttpTextBinding hands back, and a caller can mix both styles without ending up with two differently configured bindings.

Take an absolute address whose scheme is https and a caller that wants text. Today, reading HttpTextBinding gives the HttpText registration whatever the address is, because the address plays no part. With GetTextBinding the same address leads to BindingType.HttpsText, and an http address leads to BindingType.HttpText. A scheme typed as HTTPS in capitals also reaches the secure binding, since Uri stores the scheme in lower case, so an ordinary equality test against Uri.UriSchemeHttps is enough.

The refusals need some care. Uri.Scheme throws InvalidOperationException on a relative address, which would tell the caller little about its own argument, so IsAbsoluteUri is tested before the scheme is read. A relative address such as servicios/clientes then falls through to the ArgumentException, and so does an absolute one with the net.tcp scheme. Falling back to the plain HTTP binding in those cases would only move the failure to a later point, further from the cause. A null address gets ArgumentNullException, in line with normal .NET practice.

Little else has to move. Uri and the exception types need the System namespace, so that import joins the others. The comment on BindingType says the properties and Initialize both rely on the member names; a third user appears, so the comment has to mention it. The header comment likewise describes only properties and should cover the lookup by address. HttpTextBinding keeps its name, type and body, and so does the rest of the public surface, which means present callers compile and get what they get now.

A test should check, for each of the three formats, that an http address and an https address return the same instance as the matching named property, because a swapped pair of keys is the easiest mistake to make here. It should also cover a scheme in capitals, and pin down the exception type for null, for a relative address and for a scheme outside the two, with the parameter name address in each.

@@ -2,13 +2,15 @@
  * Builds and holds the WCF bindings and the REST endpoint behavior used by the configuration
  * site's services. A lazily created singleton owns a private Unity container, and its constructor
  * registers six named bindings and one WebHttpBehavior. Each property resolves one of those
- * registrations by name. Because every registration uses a container-controlled lifetime, repeated
- * reads of a property hand back the same binding or behavior object.
+ * registrations by name, and the methods that take an address pick the HTTP or HTTPS one of a pair
+ * from its scheme. Because every registration uses a container-controlled lifetime, repeated reads
+ * of a property, or calls with the same scheme, hand back the same binding or behavior object.
  */
 using Renlaza.Configuration.Identity.AuthProvider.Models;
 using Renlaza.Multitenant.Entities;
 using Unity;
 using Unity.Lifetime;
+using System;
 using System.Net.Http;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -107,6 +109,21 @@
         public Binding HttpTextBinding => Container.Resolve<Binding>(BindingType.HttpText.ToString());
 
         /// <summary>
+        /// Obtiene el binding json que corresponde al esquema (http o https) de la dirección.
+        /// </summary>
+        public Binding GetJsonBinding(Uri address) => ResolveByScheme(address, BindingType.HttpJson, BindingType.HttpsJson);
+
+        /// <summary>
+        /// Obtiene el binding mtom que corresponde al esquema (http o https) de la dirección.
+        /// </summary>
+        public Binding GetMtomBinding(Uri address) => ResolveByScheme(address, BindingType.HttpMtom, BindingType.HttpsMtom);
+
+        /// <summary>
+        /// Obtiene el binding de texto que corresponde al esquema (http o https) de la dirección.
+        /// </summary>
+        public Binding GetTextBinding(Uri address) => ResolveByScheme(address, BindingType.HttpText, BindingType.HttpsText);
+
+        /// <summary>
         /// Obtiene la configuración de rest.
         /// </summary>
         public IEndpointBehavior RestBehavior => Container.Resolve<WebHttpBehavior>();
@@ -116,8 +133,34 @@
         #region Private
 
         /// <summary>
-        /// The properties and Initialize both use these member names, converted to strings, as
-        /// registration keys, so renaming a member changes both sides together.
+        /// Resolves one binding of an HTTP/HTTPS pair from the scheme of the address, and refuses
+        /// an address that neither binding can serve.
+        /// </summary>
+        private Binding ResolveByScheme(Uri address, BindingType http, BindingType https)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            // Uri.Scheme throws on a relative address, so IsAbsoluteUri has to be tested first. Uri
+            // keeps the scheme in lower case, which makes a plain comparison enough.
+            if (address.IsAbsoluteUri && address.Scheme == Uri.UriSchemeHttps)
+            {
+                return Container.Resolve<Binding>(https.ToString());
+            }
+
+            if (address.IsAbsoluteUri && address.Scheme == Uri.UriSchemeHttp)
+            {
+                return Container.Resolve<Binding>(http.ToString());
+            }
+
+            throw new ArgumentException("La dirección debe ser absoluta y usar http o https.", nameof(address));
+        }
+
+        /// <summary>
+        /// The properties, the address methods and Initialize all use these member names, converted
+        /// to strings, as registration keys, so renaming a member changes every side together.
         /// </summary>
         private enum BindingType
         {
